When dragging the rotation origin marker, users cannot place it freely: within 5 units of an edge or the centre it always jumps there, and there is no way to move it in a straight line. Holding Ctrl should suspend all snapping. Holding Shift should keep the marker on the horizontal or vertical line through its starting place, with only the box's edges and centre still attracting it. Both should combine, and pressing or releasing either key should show at once. A line's off-line origin must also stay exactly where it was dropped when the box resizes or reloads. Dragging without keys stays unchanged.

The drag handlers do very little themselves. OnDragDelta and OnDragCompleted both hand e.Position to GetAndSetOperatorOriginPoint, which turns the slide position into a marker position and snaps it on the way. Nothing in that route consults the keyboard, so the person dragging has no say in whether snapping applies or in which direction the marker may travel.

The default snap is what gets in the way. It treats each axis alone: a value closer than 5 to zero or to the full length goes to that edge if the length is over 10, and a value closer than 5 to the half goes to the centre. On a box of 200 by 100, a pointer at (103, 52) ends at (100, 50), because 3 and 2 are both under 5. An origin 3 units right of centre is simply out of reach, and on a small box the snap zones cover most of the area.

I want two modifiers, read from Keyboard.Modifiers in GetCorrectPoint. That method is the right spot because the point is already in operator coordinates there and every pointer-driven placement passes through it. With Ctrl alone the method returns the point as it came, so (103, 52) stays (103, 52). With no key held it falls through to the existing code, shape-specific snap first and default snap second, and the same pointer still gives (100, 50).

Shift needs a reference point, and I take the marker's position when the drag begins. SetOriginCornerLocation is the method that writes the marker's TranslateTransform, so it can remember the point as well, and OnDragStarted copies that into _dragStartLocation. I prefer this to recomputing the position from LogicalOriginPoint, because the user judges a straight line by the marker seen on screen, and the stored point is exactly that one. It also avoids repeating the conversion between element and operator space.

The axis is chosen by the larger offset from the start, with a tie counting as horizontal. Starting at (100, 50), a pointer at (160, 58) has offsets 60 and 8, so the marker goes to (160, 50). Today the same pointer gives (160, 58), since 8 is outside the snap range of the centre. Measuring in operator coordinates means horizontal and vertical refer to the selection box, which seems the useful meaning when that box is turned together with its element.

The locked coordinate must not be snapped afterwards. Suppose an origin was placed at (60, 47) with Ctrl, and the user now drags it with Shift to (90, 49). Running the whole default snap over the result would pull the vertical value from 47 to 50 and take the marker off its line. So only the free axis may be snapped, and the other keeps its starting value untouched. In this example the result is (90, 47).

That is the reason to restructure the default snap. At present the horizontal and vertical rules are two copies of the same three branches inside GetCorrectPointOfDefault, and I need one axis on its own. A small SnapAxis taking a value and a length serves both the default case and the Shift case. I keep the comparisons and their order as they are: near edge, far edge, then centre, with strict less-than 5 and strict greater-than 10. A value of 3 on a length of 8 still skips the edges and lands on 4, and a value exactly 5 from an edge is still left alone by that edge.

The shape's own snap, through IRotateOriginSensitive, is harder to reconcile with Shift. It works in element coordinates and answers for the point as a whole, so its result would probably leave the locked line. I considered accepting it and then putting the locked coordinate back, but that could give a point which is neither on the shape's preferred spot nor anywhere the user asked for. Leaving it out while Shift is held is simpler to explain: the line wins, and the edges and centre still attract along it. With Shift held and a pointer at (197, 58) from the same start, the marker lands on (200, 50).

Reading the keys only when the pointer moves would leave a gap. Someone who presses Ctrl while holding the mouse still would see the marker sit in its snapped place, and letting go would then commit a different point from the one on screen. So during a drag I listen to PreviewKeyDown and PreviewKeyUp on the window that hosts the marker and recompute from the last pointer position. The window is where the preview events begin their tunnelling, so a control further down cannot swallow them first, and keyboard focus does not have to be on the marker.

The key handler does not check which key moved. Any other key leaves the modifiers as they were, so the computation yields the same point and the marker is put where it already stands. The handler also leaves the event unhandled, so shortcuts elsewhere keep receiving their keys. Whether Ctrl or Shift already means something to the board during a drag probably deserves a quick manual check, though nothing in these handlers gives them a meaning today.

Window subscriptions have to end reliably, since the window outlives the marker. OnDragCompleted drops them first thing, OnUnloaded drops them in case the marker disappears in the middle of a drag, and beginning a drag drops any earlier pair before adding a new one. Stopping when nothing is being watched does nothing, so these paths can overlap safely. If the marker has no window, the drag still works and the keys are simply read at the next pointer movement.

Free placement exposes a second weakness. KeepElementOriginMotionlessToSlide is meant to hold a line's origin still, yet it goes through GetAndSetOperatorOriginPoint, the very call the drag uses, and therefore snaps. If the saved point maps to 57 on a box that is now 110 wide, the centre at 55 captures it and the element's origin shifts by 2. An origin placed with Ctrl near the centre would be lost in the same way as soon as the box is laid out again. The method's own name says this should not happen.

For that restoring path I translate the saved slide point and place the marker directly, so 57 stays 57 and the logical origin is computed from the unsnapped point. This also keeps the modifier keys out of it, which matters: someone resizing with Shift held would otherwise have the origin locked to a stale drag start. After this, the adjusting route belongs to the drag alone. The change does affect people who hold no key, but only where an off-line origin used to drift.

Tests should pin the box of 200 by 100: pointer (103, 52) giving (100, 50) with no key, (103, 52) with Ctrl, and the locked results above with Shift, including Ctrl and Shift together, where (197, 58) from (100, 50) gives (197, 50). They should also cover a tie between the offsets, a locked coordinate that lies close to the centre without being on it, a key change without pointer movement, and a line whose off-line origin keeps its slide position through a resize. Since the keys come from the static Keyboard class, some of these are probably easier to drive through the real window than in isolation.

@@ -3,8 +3,10 @@
  * action is attached to the marker itself. On load the marker is placed from the element's
  * LogicalOriginPoint in the selection operator's coordinates, and it is placed again whenever the
  * operator's size changes. During a drag the pointer is mapped from slide to operator coordinates,
- * snapped and shown; on release the snapped point becomes the element's new logical origin and an
- * undoable ChangeOriginOperation is recorded. Line-like elements also keep their origin's slide
+ * snapped and shown; on release the resulting point becomes the element's new logical origin and an
+ * undoable ChangeOriginOperation is recorded. Holding Ctrl suspends the snapping, and holding Shift
+ * keeps the marker on the operator's horizontal or vertical axis through the place where the drag
+ * started; both can be combined. Line-like elements also keep their origin's slide
  * position, whether it lies on the line, and its fraction along the line.
  */
 using System;
@@ -14,6 +16,9 @@
 using Sytazo.Paint.Features.Elements.Shapes;
 using Sytazo.Paint.Framework;
 using Sytazo.Windows.Input;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Sytazo.Paint.Features.SelectionBoxs;
 
@@ -32,6 +37,22 @@
     /// Logical origin captured at drag start, kept as the undo value.
     /// </summary>
     private Point _oldValue;
+    /// <summary>
+    /// Where the marker was last placed, in operator coordinates.
+    /// </summary>
+    private Point _originCornerLocation;
+    /// <summary>
+    /// Marker location at drag start; Shift locks the marker to an axis through this point.
+    /// </summary>
+    private Point _dragStartLocation;
+    /// <summary>
+    /// Latest pointer position of the drag in slide coordinates, reused when only a key changes.
+    /// </summary>
+    private Point _dragPosition;
+    /// <summary>
+    /// The window whose keys are watched during a drag, otherwise null.
+    /// </summary>
+    private Window? _dragWindow;
     private Size _previousSize;
 
     /// <summary>
@@ -99,10 +120,12 @@
     }
 
     /// <summary>
-    /// Pairs with the subscription made in OnLoaded.
+    /// Pairs with the subscription made in OnLoaded, and ends the key watching of a drag that was
+    /// still running.
     /// </summary>
     private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
+        StopWatchingModifiers();
         if (_operator != null)
         {
             _operator.SizeChanged -= OnSizeChanged;
@@ -182,12 +205,16 @@
     /// </summary>
     private void KeepElementOriginMotionlessToSlide(Element element, Point originPointAtSlideCoordinate)
     {
-        var pt = GetAndSetOperatorOriginPoint(originPointAtSlideCoordinate);
+        // The saved point is restored as it is. Snapping or modifier keys would move the origin,
+        // so they apply to drags only.
+        var pt = CurrentSlide.TranslatePoint(originPointAtSlideCoordinate, _operator);
+        SetOriginCornerLocation(pt);
         SetElementLogicalByOperatorPoint(element, pt);
     }
 
     private void SetOriginCornerLocation(Point pt)
     {
+        _originCornerLocation = pt;
         _originCorner.RenderTransform = new TranslateTransform(pt.X, pt.Y);
     }
 
@@ -210,17 +237,52 @@
     private void OnDragStarted(object sender, DeviceInputDragEventArgs e)
     {
         _oldValue = _selectedElement.LogicalOriginPoint;
+        _dragStartLocation = _originCornerLocation;
+        _dragPosition = e.Position;
+        StartWatchingModifiers();
     }
 
     private void OnDragDelta(object sender, DeviceInputDragEventArgs e)
     {
         // Only the marker moves while dragging. e.Position is treated as a slide coordinate, and
         // the element itself is not changed until release.
+        _dragPosition = e.Position;
         GetAndSetOperatorOriginPoint(e.Position);
     }
 
+    /// <summary>
+    /// Watches the keys on the window, so that the focus does not have to be on the marker.
+    /// </summary>
+    private void StartWatchingModifiers()
+    {
+        StopWatchingModifiers();
+        _dragWindow = Window.GetWindow(_originCorner);
+        if (_dragWindow != null)
+        {
+            _dragWindow.PreviewKeyDown += OnDragKeyChanged;
+            _dragWindow.PreviewKeyUp += OnDragKeyChanged;
+        }
+    }
+
+    private void StopWatchingModifiers()
+    {
+        if (_dragWindow != null)
+        {
+            _dragWindow.PreviewKeyDown -= OnDragKeyChanged;
+            _dragWindow.PreviewKeyUp -= OnDragKeyChanged;
+            _dragWindow = null;
+        }
+    }
+
+    private void OnDragKeyChanged(object sender, KeyEventArgs e)
+    {
+        // Keys other than the modifiers lead to the same marker location again.
+        GetAndSetOperatorOriginPoint(_dragPosition);
+    }
+
     private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
     {
+        StopWatchingModifiers();
         // The origin is written before HandleLineSensitive, so the line data is refreshed from the
         // element's updated state. The undo entry then records the before and after values.
         var pt = GetAndSetOperatorOriginPoint(e.Position);
@@ -299,8 +361,23 @@
         Board.GetUndoRedoProvider(element).Insert(operation);
     }
 
+    /// <summary>
+    /// Turns a dragged point into the marker location, using the modifier keys held right now.
+    /// </summary>
     private Point GetCorrectPoint(Point point)
     {
+        var modifiers = Keyboard.Modifiers;
+        var canSnap = !modifiers.HasFlag(ModifierKeys.Control);
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            return GetCorrectPointOfAxis(point, canSnap);
+        }
+
+        if (!canSnap)
+        {
+            return point;
+        }
+
         // Elements implementing IRotateOriginSensitive get their own snap first, in element
         // coordinates; if they return false, the default snap below is used.
         if (_selectedElement is IRotateOriginSensitive sensitive)
@@ -324,36 +401,43 @@
     /// </summary>
     private Point GetCorrectPointOfDefault(Point point)
     {
+        return new Point(
+            SnapAxis(point.X, SelectionOperator.Bounds.Width),
+            SnapAxis(point.Y, SelectionOperator.Bounds.Height));
+    }
+
+    /// <summary>
+    /// Keeps the marker on the axis through the drag start that the pointer has followed further;
+    /// equal offsets count as horizontal. Only the free coordinate is snapped, and the element's
+    /// own snap is left out because it could leave the axis.
+    /// </summary>
+    private Point GetCorrectPointOfAxis(Point point, bool canSnap)
+    {
+        var offset = point - _dragStartLocation;
+        if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+        {
+            var x = canSnap ? SnapAxis(point.X, SelectionOperator.Bounds.Width) : point.X;
+            return new Point(x, _dragStartLocation.Y);
+        }
+
+        var y = canSnap ? SnapAxis(point.Y, SelectionOperator.Bounds.Height) : point.Y;
+        return new Point(_dragStartLocation.X, y);
+    }
+
+    private static double SnapAxis(double value, double length)
+    {
         // 粗调
-        var x = point.X;
-        var y = point.Y;
-        if (Math.Abs(x) < 5 && SelectionOperator.Bounds.Width > 10)
-        {
-            x = 0;
-        }
-        else if (Math.Abs(x - SelectionOperator.Bounds.Width) < 5 && SelectionOperator.Bounds.Width > 10)
-        {
-            x = SelectionOperator.Bounds.Width;
-        }
-        else if (Math.Abs(x - SelectionOperator.Bounds.Width / 2) < 5)
-        {
-            x = SelectionOperator.Bounds.Width / 2;
-        }
-
-        if (Math.Abs(y) < 5 && SelectionOperator.Bounds.Height > 10)
-        {
-            y = 0;
-        }
-        else if (Math.Abs(y - SelectionOperator.Bounds.Height) < 5 && SelectionOperator.Bounds.Height > 10)
-        {
-            y = SelectionOperator.Bounds.Height;
-        }
-        else if (Math.Abs(y - SelectionOperator.Bounds.Height / 2) < 5)
-        {
-            y = SelectionOperator.Bounds.Height / 2;
-        }
-
-        return new Point(x, y);
+        if (Math.Abs(value) < 5 && length > 10)
+        {
+            return 0;
+        }
+
+        if (Math.Abs(value - length) < 5 && length > 10)
+        {
+            return length;
+        }
+
+        return Math.Abs(value - length / 2) < 5 ? length / 2 : value;
     }
 
     #endregion
